The shop-window tests check only the happy path of building and only the refusal when employing, so two plain outcomes go unchecked. A bench tapped on a cell where it may not stand should leave the money and the cell as they are. Employing while there is still room should put the member on the staff. The moved kitchen should also keep its cook. The walk through the build list, the search for a cell and the double tap are written out inline, so each new case would copy them. They should be shared, and no existing check dropped.

The bench test does three things inline. It walks the build list: down up to ten times, then right, for up to three categories, until the shown text contains the bench's name. It scans the lot from lotTop_ to lotBottom_ and lotLeft_ to lotRight_ for the permitted cell nearest the middle. It taps that cell twice. The relocation test repeats a smaller version of the walk, down at most five times until 配置替え shows, and also taps each cell twice in a row. Only one kind of build outcome is checked: the permitted cell, where the price is charged and the model id becomes the bench's.

That leaves real gaps in what the file pins down. Nothing says what happens when a bench is dropped on a cell where buildPermissions_ is false. A regression that charges the price, or places the model anyway, would pass every test here.

The employ window is only exercised at the cap. EmployingPastTheMostStaffIsRefusedAndCostsNothing sets save_.ints[SubForm.TYPE_LEVELUP_COOKSELECT] to the current staff count and expects 職人は最大. The branch where there is room is never taken. So a broken employ would go unnoticed, as long as the refusal still works.

In the relocation test the only checks on the move are the money, 17 on the free cell, and not 17 on the old one. If the game rebuilt the kitchen without its cook, the model ids would still line up and the test would pass.

Adding these cases as copies of the existing loops would triple the walk and the lot scan. So I pull them out into helpers beside FromMenu, in the file's style: a summary comment and static methods, most taking the IApplication.

FromBuildList(app, name) opens the build list through FromMenu(). It keeps the Assert.Contains("環境", shown) the bench test makes on the first view, then walks down and right exactly as the bench test does and returns what is shown. The comment that described the walk in the bench test moves onto this helper. It now names only down and right, the two keys the walk actually uses.

MiddleCell(shop, permitted) is the lot scan with the permission it looks for as a parameter. The distance formula, the bounds and the strict less-than stay the same, so for permitted = true it returns the same cell the bench test finds today. It returns null when no cell matches. TapTwice(app, cell) is the pair of TapCell calls, with the existing remark that the first tap brings the cursor and the second acts. ExtendTheShop(app) runs the 店舗拡張 finish script and closes the windows, as the relocation test does today.

I pass the permission as a bool instead of writing a second scan. Otherwise the new test would carry its own copy of the distance rule, and the "nearest the middle" choice could drift between the two. A predicate over cells would be more general, but nothing here needs more than the permission flag, so I keep it plain.

For the relocation walk I use FromBuildList("配置替え") instead of keeping the bespoke five-step down loop. That means the walk now may take up to ten downs per category and turn right, and it first checks 環境 on the opening view. That view is the same first build-list window the bench test already sees, just after the extension. If 配置替え sits within the first five entries, as the current test assumes, the walk stops on the same entry as before. The following Assert.Contains("配置替え") and the prompt check stay as they are.

The new bench case, ABenchTappedWhereItMayNotStandIsNotBuiltAndCostsNothing, goes into build mode the same way and asserts buildNo_ is the bench's id. It takes MiddleCell(shop, false) and asserts it is not null. The cell most likely found is one already taken by a facility such as the kitchen, since that lies inside the lot in a new game. The test records that cell's GetModelId() and the money, taps twice, and asserts both are unchanged. Example: with money M and a cell holding model 17, today's code is never asked this question. The new test expects M and 17 afterwards, where a wrong build would give M minus bench.price_ and the bench's id.

I considered a case for building with too little money, like BuyingWithoutTheMoneyIsRefused. But I do not know whether the game refuses at the list or at the tap. If it refuses at the list, buildPermissions_ would probably not be set up for the bench and the cell search would read stale data. The same doubt holds for relocating with less than 5000. I leave both out rather than guess the flow.

The employ case, EmployingWithRoomForAnotherMemberPutsThemOnTheStaff, mirrors the refusal test's setup. It picks a staff character not yet on staves_, sets the cap to elementCount + 1, and opens TYPE_EMPLOY with that character in list1_. It then presses select twice, the confirm pattern the lay-off test uses, and closes any talks. Then it asserts the count grew by one and the character's index is no longer -1. With a new game's staff of probably two, the cap becomes 3, and after employing elementCount is 3. The refusal test, with cap 2, still expects 2. I do not assert on money, because nothing in this file says what employing costs.

In the relocation test I keep every existing assertion: money - 5000, 17 on the free cell, and not 17 on the old one. I remember the kitchen building and its cook's id before the move. Afterwards I read the first model of table 17 again. I assert that its mapchip_ is the free cell and that its human_.characterIndex_ is still the cook's id, comparing the id the same way the kitchen test compares other.id_.

The bench test itself keeps its checks in the same order: the price in the footer, the shop on top, buildNo_, money minus price, and the bench's id on the cell. Only the walk, the scan and the taps now go through the helpers. The comment over the cell lookup stays true, since MiddleCell(shop, true) is still "the cell of the lot nearest its middle where the bench may stand."

@@ -50,6 +50,63 @@
 		return CloseTalks(app);
 	}
 
+	/// <summary>The build list from the main menu, walked until its footer names the entry chosen:
+	/// down walks the entries, right turns to the next category; what is shown then.</summary>
+	private static string FromBuildList(IApplication app, string name)
+	{
+		string shown = FromMenu(app);
+		Assert.Contains("環境", shown);
+		for (int i = 0; i < 3 && !shown.Contains(name); i++)
+		{
+			for (int j = 0; j < 10 && !shown.Contains(name); j++)
+			{
+				shown = Keys(app, "down");
+			}
+			if (!shown.Contains(name))
+			{
+				shown = Keys(app, "right");
+			}
+		}
+		return shown;
+	}
+
+	/// <summary>The cell of the lot nearest its middle whose build permission, for what the shop
+	/// builds, is the one asked; null if there is none.</summary>
+	private static game.MapChip MiddleCell(GameForm shop, bool permitted)
+	{
+		game.Map map = Data().map_;
+		game.MapChip cell = null;
+		int best = int.MaxValue;
+		for (int yi = map.lotTop_; yi <= map.lotBottom_; yi++)
+		{
+			for (int xi = map.lotLeft_; xi <= map.lotRight_; xi++)
+			{
+				int distance = Math.Abs(2 * xi - map.lotLeft_ - map.lotRight_) + Math.Abs(2 * yi - map.lotTop_ - map.lotBottom_);
+				if (shop.buildPermissions_[yi][xi] == permitted && distance < best)
+				{
+					cell = map.mapchips_[yi][xi];
+					best = distance;
+				}
+			}
+		}
+		return cell;
+	}
+
+	/// <summary>Taps the cell twice: the first tap brings the cursor to it, the second acts there.</summary>
+	private static void TapTwice(IApplication app, game.MapChip cell)
+	{
+		Play.TapCell(app, cell.xi_, cell.yi_);
+		Play.TapCell(app, cell.xi_, cell.yi_);
+	}
+
+	/// <summary>Does what the 店舗拡張 plan does when it finishes, and closes the windows it opens.</summary>
+	private static void ExtendTheShop(IApplication app)
+	{
+		AppData apdat = Data();
+		apdat.ExecuteScript(apdat.planData_.First(plan => plan.name_ == "店舗拡張").finishScript_, false);
+		Play.CloseWindows(app);
+	}
+
 	/// <summary>Opens the window over the shop as the game opens one, past its first talk.</summary>
 	private static string Open(IApplication app, SubForm window)
 	{
@@ -63,21 +120,7 @@
 		IApplication app = Play.NewShop();
 		AppData apdat = Data();
 		ChipModel bench = apdat.chipModels_[14];
-		string shown = FromMenu(app);
-		Assert.Contains("環境", shown);
-		// Up and down walk the entries, left and right turn the categories; the footer names the
-		// entry chosen.
-		for (int i = 0; i < 3 && !shown.Contains(bench.name_); i++)
-		{
-			for (int j = 0; j < 10 && !shown.Contains(bench.name_); j++)
-			{
-				shown = Keys(app, "down");
-			}
-			if (!shown.Contains(bench.name_))
-			{
-				shown = Keys(app, "right");
-			}
-		}
+		string shown = FromBuildList(app, bench.name_);
 		Assert.Contains(form.MyFormBase.YEN(bench.price_), shown);
 		Play.Run(app, "select", "wait 2");
 
@@ -85,28 +128,35 @@
 		Assert.Same(shop, Top());
 		Assert.Equal(bench.id_, shop.buildNo_);
 		// The cell of the lot nearest its middle where the bench may stand.
-		game.Map map = apdat.map_;
-		game.MapChip cell = null;
-		int best = int.MaxValue;
-		for (int yi = map.lotTop_; yi <= map.lotBottom_; yi++)
-		{
-			for (int xi = map.lotLeft_; xi <= map.lotRight_; xi++)
-			{
-				int distance = Math.Abs(2 * xi - map.lotLeft_ - map.lotRight_) + Math.Abs(2 * yi - map.lotTop_ - map.lotBottom_);
-				if (shop.buildPermissions_[yi][xi] && distance < best)
-				{
-					cell = map.mapchips_[yi][xi];
-					best = distance;
-				}
-			}
-		}
+		game.MapChip cell = MiddleCell(shop, true);
 		long money = apdat.save_.lngs[0];
 		// The first tap brings the cursor to the cell, the second builds there.
-		Play.TapCell(app, cell.xi_, cell.yi_);
-		Play.TapCell(app, cell.xi_, cell.yi_);
+		TapTwice(app, cell);
 
 		Assert.Equal(money - bench.price_, apdat.save_.lngs[0]);
 		Assert.Equal(bench.id_, cell.GetModelId());
+	}
+
+	[Fact]
+	public void ABenchTappedWhereItMayNotStandIsNotBuiltAndCostsNothing()
+	{
+		IApplication app = Play.NewShop();
+		AppData apdat = Data();
+		ChipModel bench = apdat.chipModels_[14];
+		FromBuildList(app, bench.name_);
+		Play.Run(app, "select", "wait 2");
+		GameForm shop = apdat.frmGame_;
+		Assert.Equal(bench.id_, shop.buildNo_);
+		// The cell of the lot nearest its middle where the bench may not stand.
+		game.MapChip cell = MiddleCell(shop, false);
+		Assert.NotNull(cell);
+		int model = cell.GetModelId();
+		long money = apdat.save_.lngs[0];
+
+		TapTwice(app, cell);
+
+		Assert.Equal(money, apdat.save_.lngs[0]);
+		Assert.Equal(model, cell.GetModelId());
 	}
 
 	[Fact]
@@ -128,6 +178,25 @@
 		Assert.Equal(staff, apdat.staves_.elementCount);
 		Assert.Equal(money, apdat.save_.lngs[0]);
 		Assert.Same(employ, Top());
+	}
+
+	[Fact]
+	public void EmployingWithRoomForAnotherMemberPutsThemOnTheStaff()
+	{
+		IApplication app = Play.NewShop();
+		AppData apdat = Data();
+		Character chara = apdat.characters_.First(c => c != null && c.Check(Character.FLAG_STAFF) && apdat.staves_.IndexOf(c) == -1);
+		int staff = apdat.staves_.elementCount;
+		apdat.save_.ints[SubForm.TYPE_LEVELUP_COOKSELECT] = staff + 1;
+		SubForm employ = new SubForm(SubForm.TYPE_EMPLOY);
+		employ.list1_ = new int[] { chara.id_ };
+		Open(app, employ);
+
+		Keys(app, "select", "select");
+		CloseTalks(app);
+
+		Assert.Equal(staff + 1, apdat.staves_.elementCount);
+		Assert.NotEqual(-1, apdat.staves_.IndexOf(chara));
 	}
 
 	[Fact]
@@ -243,26 +312,25 @@
 		IApplication app = Play.NewShop();
 		AppData apdat = Data();
 		// What the 店舗拡張 plan does when it finishes: お茶処 and 配置替え in the build list.
-		apdat.ExecuteScript(apdat.planData_.First(plan => plan.name_ == "店舗拡張").finishScript_, false);
-		Play.CloseWindows(app);
+		ExtendTheShop(app);
 		long money = apdat.save_.lngs[0];
-		string shown = FromMenu(app);
-		for (int i = 0; i < 5 && !shown.Contains("配置替え"); i++)
-		{
-			shown = Keys(app, "down");
-		}
+		string shown = FromBuildList(app, "配置替え");
 		Assert.Contains("配置替え", shown);
 		Assert.Contains("どの施設を配置換えしますか？", Keys(app, "select"));
-		// The kitchen, picked up by two taps, put down on a free cell by two more.
-		game.MapChip kitchen = ((game.Building)apdat.map_.modelTable_[17].elementData[0]).mapchip_;
-		Play.TapCell(app, kitchen.xi_, kitchen.yi_);
-		Play.TapCell(app, kitchen.xi_, kitchen.yi_);
+		// The kitchen, picked up by two taps, put down on a free cell by two more; its cook goes
+		// with it.
+		game.Building building = (game.Building)apdat.map_.modelTable_[17].elementData[0];
+		int cook = building.human_.characterIndex_;
+		game.MapChip kitchen = building.mapchip_;
+		TapTwice(app, kitchen);
 		game.MapChip free = Play.FreeCell(17);
-		Play.TapCell(app, free.xi_, free.yi_);
-		Play.TapCell(app, free.xi_, free.yi_);
+		TapTwice(app, free);
 
 		Assert.Equal(money - 5000, apdat.save_.lngs[0]);
 		Assert.Equal(17, free.GetModelId());
 		Assert.NotEqual(17, kitchen.GetModelId());
+		game.Building moved = (game.Building)apdat.map_.modelTable_[17].elementData[0];
+		Assert.Same(free, moved.mapchip_);
+		Assert.Equal(cook, moved.human_.characterIndex_);
 	}
 }
